The OCR info dialog builds its message by cutting the localized text at the {{NumberOfPDFs}} placeholder, but only the first placeholder is honoured. If a translation uses the placeholder twice, for example to repeat the count in a follow-up sentence, everything after the second placeholder is silently dropped and the second count never appears. Translators cannot see this in the resource editor. The dialog should put the bold count at every occurrence of the placeholder and keep all of the surrounding text. A template without any placeholder should keep showing the count after the text.

Today the constructor reads OCR.InfoWindowInfoText, splits it on "{{NumberOfPDFs}}" into txta, and then adds at most three inlines to InfoText. These are a Run for txta[0], the bold Run r holding the count, and a Run for txta[1] if the array has a second element. Anything from txta[2] onward is ignored.

With a single placeholder that is correct. With two placeholders the split yields three parts, and the third part is lost along with the second count. Take the template "There are {{NumberOfPDFs}} PDFs. Recognize all {{NumberOfPDFs}} now?" with num = 5. Today the dialog reads "There are **5** PDFs. Recognize all". The text " now?" and the second count are gone, and the sentence is truncated mid-way. Nothing warns about this, and a translator who reorders or repeats the count would never see why.

The obvious quick patch is to add another `if (txta.Length > 2)` line, but that only moves the limit. There is also a trap in that approach. A WPF Run is a single element that can belong to only one inline collection, so the existing r cannot simply be added a second time. Every occurrence of the count needs its own Run. So I want a loop that walks all parts and puts a freshly built bold Run between each pair of neighbouring parts. I will move this into a small private method, FillInfoText, called from the constructor, plus a tiny static helper NumberRun that builds the bold count. This keeps the constructor readable, and the bold formatting is defined in one place instead of being repeated.

The case without a placeholder must keep its current behaviour, where the whole text is followed by the bold count. The existing comment states that intent, and callers who ship a template without the placeholder still expect the number somewhere. The split then yields a single part, so after the loop I append one count when parts.Length is 1. The comment that explains this moves with the logic into the new method. The doc comment on the method also states the new rule that every placeholder gets the count, so the description stays true.

The loop also skips empty parts. A template that starts or ends with the placeholder, or has two placeholders back to back, produces empty strings from the split. Today an empty Run is added for txta[0] in the leading case. Such a Run renders nothing, so skipping it changes nothing visible. It just avoids clutter in the inline collection.

For the single-placeholder case, "Found {{NumberOfPDFs}} PDFs without text." with num = 12 still yields "Found ", bold "12" and " PDFs without text.", exactly as before. For the two-placeholder example above, the new lines yield "There are ", bold "5", " PDFs. Recognize all ", bold "5", " now?". A template with no placeholder such as "PDFs waiting: " with num = 3 still gives "PDFs waiting: " followed by bold "3". A template that is just "{{NumberOfPDFs}}" splits into two empty parts and yields only the bold count. Previously it yielded two empty Runs around the count, with the same visible result.

Nothing else in the constructor changes. The culture, font size, flow direction and window size are still set before the text is filled. The call stays after OCR.InfoWindowInfoText is read under the chosen UI culture. The public surface is untouched. The MainWindow code creates the window with the count of files not yet recognized and reads Decision, and both keep working as they do. The placeholder string itself is unchanged, so existing resource files stay valid.

A test should pin down the sequence of inlines for zero, one and two placeholders, including the no-placeholder fallback. It should also check that every count Run is bold and a distinct instance. A template with the placeholder at the start or end should produce no empty text Runs.

@@ -40,20 +40,38 @@
             this.Title = OCR.InfoWindowTitle;
             WindowTitle.Content = OCR.InfoWindowSubTitle;
             string txt = OCR.InfoWindowInfoText;
-            // Without the placeholder there is one part, and the bold count then follows the whole
-            // text.
-            string[] txta = txt.Split("{{NumberOfPDFs}}");
-
-            Run r = new Run(num.ToString()) { FontWeight = FontWeights.Bold };
-
-            InfoText.Inlines.Add(new Run(txta[0]));
-            InfoText.Inlines.Add(r);
-            if (txta.Length > 1) InfoText.Inlines.Add(new Run(txta[1]));
+            FillInfoText(txt, num);
 
             NotNowButton.Content = OCR.InfoWindowAskLater;
             AcceptButton.Content = OCR.InfoWindowRecognizeNow;
             CancelButton.Content = OCR.InfoWindowCancel;
         }
+
+        /// <summary>
+        /// Fills InfoText from the localized template. Every occurrence of the placeholder is
+        /// replaced by the count in bold, and all text around the placeholders is kept.
+        /// </summary>
+        private void FillInfoText(string template, int num)
+        {
+            string[] parts = template.Split("{{NumberOfPDFs}}");
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // A Run can belong to only one inline collection, so each count gets its own.
+                if (i > 0) InfoText.Inlines.Add(NumberRun(num));
+                if (parts[i].Length > 0) InfoText.Inlines.Add(new Run(parts[i]));
+            }
+
+            // Without the placeholder there is one part, and the bold count then follows the whole
+            // text.
+            if (parts.Length == 1) InfoText.Inlines.Add(NumberRun(num));
+        }
+
+        private static Run NumberRun(int num)
+        {
+            return new Run(num.ToString()) { FontWeight = FontWeights.Bold };
+        }
+
         private void AcceptButton_Click(object sender, RoutedEventArgs e)
         {
             Decision = OCRUserDecision.Accept;
